All chat messages are paid for from one global budget, first come, first served. A few players who talk constantly can keep that budget empty, so someone who has been quiet for a long time is refused as soon as they finally speak. Hold part of the global budget back for players who have had few messages accepted lately. Busy players should be refused as rate limited once only that part is left, which means somewhat earlier than today. The configured global capacity and rate, the channel limits and the reject reasons must not change, and very small global capacities should behave as they do now.

TryConsume charges two buckets for every accepted message: the sender's bucket for the channel, and `_global`, which every player shares. The condition that decides is `!channelBucket.CanConsume(now) || !_global.CanConsume(now)`, and the second half knows nothing about who is asking. Whoever arrives while at least one global token is there gets it.

That is fine while the server is calm and unfair when it is not. Once a handful of players send as fast as their own channel buckets allow, each global token is gone almost as soon as it is refilled. A player who has said nothing for minutes then has a full channel bucket and is still turned away, because `_tokens >= 1.0` fails on the shared bucket. Their restraint buys them nothing.

Concrete numbers make it plain. Take a global capacity of 8, a global rate of 0, generous channel limits, and one player sending over and over at the same instant. Under the present lines that player gets 8 messages through and leaves the global bucket at 0. A second player speaking for the first time is refused straight away.

The remedy I choose is a reserve inside the same bucket. A quarter of the global capacity, rounded down to whole tokens, is out of reach for players who have recently had several messages accepted. A busy player needs the reserve plus one token to be present, while a quiet player needs only one. The global bucket keeps its configured capacity and rate, so the total the server can let through has the same ceiling.

With the same numbers the reserve is 2. The first player's first two messages count as quiet ones, and after that they need 3 tokens in the bucket. Their sixth message finds exactly 3 and passes, leaving 2; their seventh finds 2 and is refused. The second player then gets two messages through, taking the bucket to 0. The total is still 8, only shared differently.

I need a measure of "recently busy", and the file already has a good one in `TokenBucket`. Each player gets one more bucket, `ReserveAllowance`, with a capacity of 2 and a refill of one token every ten seconds. While it holds at least one token the player may reach into the reserve. It is created next to `Local`, `Shout` and `Whisper` in `CreatePlayerState`, so a new player starts with it full, as with the others.

The allowance has to be drawn down by every accepted message, not only by those that touch the reserve. If only the latter counted, a player who had just emptied the open part would arrive at the reserve with a full allowance and take from it first, which is the very thing I want to stop. But a busy player is still served from the open part with less than one token of allowance, and a plain `Consume` would then push the allowance below zero and build up a debt. So the allowance gets its own operation, which stops at zero.

Pacing follows from that. A player who sends every ten seconds never loses access, because each message is paid back before the next. One who sends every five seconds starts at 2, finds 1.5 at the second message and 1.0 at the third, and from the fourth finds only 0.5 and is confined to the open part. A pause of about ten seconds is enough to come back, so nobody is marked as busy for long.

I consider dividing the global rate by the number of tracked players instead, and decide against it. A tracked player is not necessarily a talking one, so on a full but silent server each share would be tiny and a normal conversation between two people would be throttled for no reason. Remembering only the time of the last accepted message is simpler, but it treats one line sent a moment ago like a long burst. A small bucket tells the two apart.

Small capacities need care. With a fractional reserve and a capacity of 1, a busy player would need more tokens than the bucket can ever hold. Rounding down settles it: a capacity of 3 gives a reserve of 0, and both kinds of player need one token, exactly as now. A capacity of 4 gives a reserve of 1, so a busy player needs 2, which the bucket can reach. In general a quarter rounded down plus one never exceeds a capacity of 4 or more. A `Math.Max` keeps a nonsensical negative capacity from producing a negative reserve.

The reserve is a preference, not a guarantee. If enough quiet players speak at once they can use it up, and the next one is refused as today. After that the refill has to bring the bucket back above the reserve before busy players are served again, which is the priority I am after. With no one else talking, a busy player loses some burst depth but can still spend tokens at the full configured rate once the bucket sits at the reserve.

For structure, I put the bucket and its reserve in a small nested class, `GlobalBudget`, so that TryConsume keeps its shape: check both, then charge both. Being a class, it can be null until it is needed, which makes `_globalInitialized` unnecessary. It is still built on the first call that gets past the sequence checks, from the same two settings and with the same `now`. The reserve fraction and the allowance figures are private constants, since adding them to `IServerChatSettings` would oblige its implementers to supply them.

Callers keep what they have. ServerChatService constructs the limiter from its settings and calls `TryConsume`, `ResetSequence` and `Remove`, and none of those signatures move. The refusal still leaves through the same `return false` as a channel refusal, so a busy player sees the reason that exhausted buckets already give. The order of the checks also stays, and a refusal still charges nothing: not the channel bucket, not the global one and not the allowance.

Tests should pin the example above: six accepted for the first player, then two for the second, then a refusal. A second case with a global capacity of 3 should show one player still getting all three. A third should exhaust a player's allowance with the bucket down at the reserve, see a refusal, then move the clock a little over ten seconds at a global rate of 0 and see the same player accepted. A last one should check that a busy player refused because of the reserve keeps their channel token.

@@ -2,8 +2,10 @@
  * Limits chat messages with token buckets: one per player per channel, plus one global bucket
  * shared by every player. TryConsume first refuses a zero session or sequence, and any sequence
  * that ChatProtocol.IsClientSequenceNewer does not rate as newer than the last one seen. It then
- * spends one channel token and one global token, but only if both buckets have one. Per-player
- * state is created on a player's first message with full buckets, and it stays until Remove.
+ * spends one channel token and one global token, but only if both buckets can give one. Part of
+ * the global bucket is held back for players who have had few messages accepted lately, so a
+ * handful of busy players cannot keep it empty for everyone else. Per-player state is created
+ * on a player's first message with full buckets, and it stays until Remove.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 {
     public sealed class ChatRateLimiter
     {
+        /// <summary>
+        /// Share of the global capacity that only quiet players may spend. The result is rounded
+        /// down to whole tokens, so a global capacity below 4 holds nothing back.
+        /// </summary>
+        private const double GlobalReserveFraction = 0.25;
+        /// <summary>
+        /// Number of messages a player can have accepted in one burst before they count as busy
+        /// and lose access to the global reserve.
+        /// </summary>
+        private const double ReserveAllowanceCapacity = 2.0;
+        /// <summary>
+        /// Speed at which a busy player becomes quiet again: one message every ten seconds.
+        /// </summary>
+        private const double ReserveAllowancePerSecond = 0.1;
+
         private readonly IServerChatSettings _settings;
         /// <summary>
         /// Entries are deleted only by Remove; nothing else here shrinks this map.
@@ -20,12 +37,10 @@
         private readonly Dictionary<global::PurrNet.PlayerID, PlayerRateState> _players
             = new Dictionary<global::PurrNet.PlayerID, PlayerRateState>(128);
         /// <summary>
-        /// Created lazily, stamped with the time of the first call that passes the sequence checks;
-        /// _globalInitialized marks that it exists, since a default struct has zero capacity and
-        /// zero tokens.
-        /// </summary>
-        private TokenBucket _global;
-        private bool _globalInitialized;
+        /// Null until the first call that passes the sequence checks, and stamped with the time of
+        /// that call.
+        /// </summary>
+        private GlobalBudget _global;
 
         public ChatRateLimiter(IServerChatSettings settings)
         {
@@ -71,22 +86,20 @@
             state.HasSequence = true;
             state.LastSequence = sequence;
 
-            if (!_globalInitialized)
-            {
-                _global = new TokenBucket(_settings.GlobalTokenCapacity, _settings.GlobalTokensPerSecond, now);
-                _globalInitialized = true;
-            }
+            if (_global == null)
+                _global = new GlobalBudget(_settings.GlobalTokenCapacity, _settings.GlobalTokensPerSecond, now);
 
             // SelectBucket returns a ref into the player's state; TokenBucket is a struct, so
             // working on a copy would refill and spend tokens that are then lost.
             ref TokenBucket channelBucket = ref SelectBucket(state, channel);
-            // Both buckets are checked before either is charged, so a refusal by the global bucket
-            // takes no token from the channel bucket.
-            if (!channelBucket.CanConsume(now) || !_global.CanConsume(now))
+            // Both buckets are checked before either is charged, so a refusal by the global budget
+            // takes no token from the channel bucket. The global budget also looks at the player:
+            // a busy one is refused while only the reserve is left.
+            if (!channelBucket.CanConsume(now) || !_global.CanConsume(state, now))
                 return false;
 
             channelBucket.Consume();
-            _global.Consume();
+            _global.Consume(state);
             rejection = ChatRejectReason.None;
             return true;
         }
@@ -116,7 +129,8 @@
             {
                 Local = new TokenBucket(_settings.LocalTokenCapacity, _settings.LocalTokensPerSecond, now),
                 Shout = new TokenBucket(_settings.ShoutTokenCapacity, _settings.ShoutTokensPerSecond, now),
-                Whisper = new TokenBucket(_settings.WhisperTokenCapacity, _settings.WhisperTokensPerSecond, now)
+                Whisper = new TokenBucket(_settings.WhisperTokenCapacity, _settings.WhisperTokensPerSecond, now),
+                ReserveAllowance = new TokenBucket(ReserveAllowanceCapacity, ReserveAllowancePerSecond, now)
             };
         }
 
@@ -141,6 +155,46 @@
             public TokenBucket Local;
             public TokenBucket Shout;
             public TokenBucket Whisper;
+            /// <summary>
+            /// Drained by every accepted message on any channel. While it holds a whole token the
+            /// player counts as quiet and may spend the global reserve.
+            /// </summary>
+            public TokenBucket ReserveAllowance;
+        }
+
+        /// <summary>
+        /// The bucket shared by all players, with its lowest tokens reserved for quiet ones. With
+        /// capacity 20 the reserve is 5: a busy player is served only while at least 6 tokens are
+        /// there and so never takes the level below 5, whereas a quiet player needs just 1.
+        /// </summary>
+        private sealed class GlobalBudget
+        {
+            private readonly double _reserve;
+            private TokenBucket _bucket;
+
+            public GlobalBudget(double capacity, double tokensPerSecond, double now)
+            {
+                // Whole tokens only: reserve + 1 then never exceeds a capacity that has a reserve,
+                // so a full bucket can always serve a busy player.
+                _reserve = Math.Max(0.0, Math.Floor(capacity * GlobalReserveFraction));
+                _bucket = new TokenBucket(capacity, tokensPerSecond, now);
+            }
+
+            public bool CanConsume(PlayerRateState state, double now)
+            {
+                bool isQuiet = state.ReserveAllowance.CanConsume(now);
+                return _bucket.CanConsume(now, isQuiet ? 0.0 : _reserve);
+            }
+
+            /// <summary>
+            /// Charges the allowance even when the message did not touch the reserve; otherwise a
+            /// player who has just emptied the open part would still count as quiet.
+            /// </summary>
+            public void Consume(PlayerRateState state)
+            {
+                _bucket.Consume();
+                state.ReserveAllowance.ConsumeAvailable();
+            }
         }
 
         /// <summary>
@@ -165,13 +219,30 @@
 
             public bool CanConsume(double now)
             {
+                return CanConsume(now, 0.0);
+            }
+
+            /// <summary>
+            /// True if a token can be taken and at least heldBack tokens still remain afterwards.
+            /// </summary>
+            public bool CanConsume(double now, double heldBack)
+            {
                 Refill(now);
-                return _tokens >= 1.0;
+                return _tokens >= 1.0 + heldBack;
             }
 
             public void Consume()
             {
                 _tokens -= 1.0;
+            }
+
+            /// <summary>
+            /// Takes one token, or whatever is left if that is less, so the bucket never goes into
+            /// debt. Unlike Consume it needs no successful CanConsume first.
+            /// </summary>
+            public void ConsumeAvailable()
+            {
+                _tokens = Math.Max(0.0, _tokens - 1.0);
             }
 
             private void Refill(double now)
